The crankshaft fatigue report lists engine and material input only as entered, so a reader has to work out the usual check figures by hand. Shaft power is given per cylinder and cylinders per bank, with no engine totals.

Please have the report also state the stroke/bore ratio, total shaft power, the ratio of maximum cylinder to maximum compression pressure, combustion duration, total number of cylinders, and the yield/tensile strength ratio for crankpin and journal. Each figure should sit beside the input it comes from. Where a ratio or the duration cannot be worked out sensibly, show a dash. Existing rows must keep their text and order.

The report rows I am looking at all restate a single stored quantity. Stroke, power, maximum compression pressure, end of combustion and the strengths each go through GetDisplayUnitAmount2, get a fixed number of decimals and are written as one row. Nothing in these rows combines two quantities, although that is how a reviewer usually checks whether the input makes sense.

The clearest gap is power. The row is labelled "Shaft power (per cyl.)", and the additional data has "Cylinders per bank". To compare the report with an engine's rated output, a reader multiplies the two and also has to remember whether the engine has one bank or two. That is easy to get wrong by a factor of two on a vee engine, so it is the figure I most want the program to state.

The others are of the same nature: stroke over bore, maximum cylinder pressure over maximum compression pressure, V2 minus V1, and yield over tensile strength. Each one exposes a typing slip that single values hide. A yield strength typed above the tensile strength looks harmless across two rows, but as a ratio above 1 it stands out at once.

I place each derived row directly after an input it depends on. The alternative is a separate section collecting all of them, but the calling code runs the three section methods in sequence on the same builder, and a fourth would need a new call there. It would also separate the ratio from the numbers it explains. Keeping the rows in place leaves the three method signatures and the caller as they are.

The existing locals such as strokeName and power already hold formatted text, so I cannot calculate from them, and parsing them back would carry the rounding along. I take the display amounts from the model again and leave the existing statements untouched. With a per-cylinder power of 480.254 and 16 cylinders, the full amount gives 7684.06, while multiplying the printed 480.25 gives 7684.00. The repeated conversion is a small cost for a report built once per calculation, and it keeps the present rows exactly as they print now.

Units need care. A ratio of display amounts only means something if both amounts are in the same unit, and the unit name is looked up from each quantity's runtime type, so two lengths could in principle be shown in different units. FormatDerivedRatio therefore receives both unit names and gives a dash when they differ. I prefer that to a number that is silently wrong by a factor of a thousand. The same check guards the angle difference.

The second guard concerns incomplete input. Dividing by a bore of zero would print an infinity or not-a-number text in a formal report. The ratio helper asks for both amounts to be greater than zero, written as a negated comparison so that a not-a-number amount also ends at the dash. None of the ratios here has a sensible meaning for zero or negative lengths, pressures or strengths, so one rule serves all of them.

The combustion duration needs a different rule, because V1 is normally negative: its label says it is negative before FTDC. What matters there is the order, so FormatDerivedSpan requires the end to lie after the start and otherwise gives the dash. With V1 at -12.0 and V2 at 55.0 the present report prints those two rows and nothing about the span between them; the new row after V2 reads "67.0" in the same angle unit. If V2 is entered as -20.0, the row shows "-".

For the geometry, take a stroke of 460 and a bore of 320 in the same unit. Today the report shows "460.0" and "320.0" in their own rows. With the new row it also shows "1.44", which is 1.4375 at two decimals. For material, a crankpin yield of 520 and tensile strength of 800 print as they do now, followed by a ratio of "0.65".

The cylinder total is used in two sections, so it gets a single helper. It counts two banks for a Vee configuration and one for anything else, then multiplies by CylindersPerBank. I believe Vee is also the condition the report uses for printing bank B, which would make the total agree with the firing order below it, but that is worth checking. Eight cylinders per bank gives 16 on a vee engine and 8 otherwise. A count of zero simply gives a total of 0 and a power of 0.00, which reports the input honestly and involves no division.

In the material table the strength rows are built from Paragraph cells so that the symbols can carry subscripts. The ratio has no unit, and its label already says what is divided by what, so I use the plain string form of AddTableRow with the symbol and unit cells empty. The crankpin ratio goes just before the journal strengths and the journal ratio just before the web strength. The web gets none, since the comment there says tensile strength is listed only for crankpin and journal.

None of this depends on isMELVENIX or isCIMAC. The inputs behind these figures are, as far as the surrounding lines show, written without regard to the flags, so the derived rows follow suit. The labels are new texts and the existing ones stay, which matters because the input validation uses some of the same label texts, for example the reciprocating mass one.

The helpers assume that GetDisplayUnitAmount2 returns a double and CylindersPerBank is an int. Numeric format strings are applied to the former directly, and the latter is called a count, so both are very likely. The summary of the engine section says there is one row per engine quantity, which is no longer the full picture, so I extend that sentence to mention the derived rows.

A test should build a report for a vee engine and an in-line engine with the same per-bank count and check that the total cylinders and total power differ by a factor of two. It should pin the dash for a zero bore, for V2 not after V1 and for a zero tensile strength, and confirm that a normal case gives the ratios at two decimals and the duration at one. It should also compare the existing rows, in order, with what they contain today, so that the new rows are the only difference.

@@ -24,8 +24,57 @@
     public partial class CalculationResult
     {
         /// <summary>
+        /// Text shown in a derived row when its value cannot be worked out from the given input.
+        /// </summary>
+        private const string DerivedValueNotAvailable = "-";
+
+        /// <summary>
+        /// Returns the number of cylinders of the whole engine. A Vee configuration has two banks,
+        /// every other configuration is counted as one bank.
+        /// </summary>
+        private int GetReportCylinderCount()
+        {
+            var banks = Model.Engine.CylinderConfiguration == Utility.EngineCylinderConfiguration.Vee ? 2 : 1;
+            return Model.Engine.CylindersPerBank * banks;
+        }
+
+        /// <summary>
+        /// Formats the ratio of two display amounts with two decimals. The ratio is only meaningful
+        /// when both amounts are shown in the same unit and both are positive. In any other case
+        /// the "not available" text is returned.
+        /// </summary>
+        private static string FormatDerivedRatio(double numerator, string numeratorUnit, double denominator, string denominatorUnit)
+        {
+            if (numeratorUnit != denominatorUnit)
+            {
+                return DerivedValueNotAvailable;
+            }
+            // The negated comparisons also catch NaN, which is never greater than zero.
+            if (!(numerator > 0.0) || !(denominator > 0.0))
+            {
+                return DerivedValueNotAvailable;
+            }
+            return (numerator / denominator).ToString("F2");
+        }
+
+        /// <summary>
+        /// Formats the distance from start to end with one decimal. Both may be negative, but they
+        /// must be shown in the same unit and the end must lie after the start. In any other case
+        /// the "not available" text is returned.
+        /// </summary>
+        private static string FormatDerivedSpan(double start, string startUnit, double end, string endUnit)
+        {
+            if (startUnit != endUnit || !(end > start))
+            {
+                return DerivedValueNotAvailable;
+            }
+            return (end - start).ToString("F1");
+        }
+
+        /// <summary>
         /// Writes the "Principle engine data" heading and a three-column table (label, value, unit)
-        /// with one row per engine quantity. Valve-timing rows after exhaust start are added only
+        /// with one row per engine quantity, plus a few rows derived from these quantities, such as
+        /// the total shaft power. Valve-timing rows after exhaust start are added only
         /// for four-stroke engines.
         /// </summary>
         private void AddEngineData(FlowDocument builder)
@@ -76,6 +125,13 @@
             var strokeUnit = CalculationContext.GetUnitName(Model.Engine.Stroke.GetType());
             FlowDocumentReport.AddTableRow(tableContent, new [] { "Length of stroke",  strokeName , strokeUnit});
 
+            // Derived rows start from the display amounts and not from the formatted texts, so the
+            // rounding of the rows above does not carry over into them.
+            var strokeAmount = CalculationContext.GetDisplayUnitAmount2(Model.Engine.Stroke);
+            var cylinderDiameterAmount = CalculationContext.GetDisplayUnitAmount2(Model.Engine.CylinderDiameter);
+            var strokeBoreRatio = FormatDerivedRatio(strokeAmount, strokeUnit, cylinderDiameterAmount, cylinderDiameterUnit);
+            FlowDocumentReport.AddTableRow(tableContent, new [] { "Stroke/bore ratio", strokeBoreRatio, string.Empty});
+
             // The connecting rod length is formatted with two decimals instead of one, for example
             // 2.456 becomes "2.46".
             var connectingrodLength = CalculationContext.GetDisplayUnitAmount2(Model.Engine.ConnectingRodLength).ToString("F2");
@@ -109,6 +165,12 @@
             var powerUnit = CalculationContext.GetUnitName(Model.Engine.Power.GetType());
             FlowDocumentReport.AddTableRow(tableContent, new [] { "Shaft power (per cyl.)",  power , powerUnit});
 
+            // The total covers both banks of a vee engine and uses the same unit as the power per
+            // cylinder.
+            var powerAmount = CalculationContext.GetDisplayUnitAmount2(Model.Engine.Power);
+            var totalPower = (powerAmount * GetReportCylinderCount()).ToString("F2");
+            FlowDocumentReport.AddTableRow(tableContent, new [] { "Shaft power (all cylinders)", totalPower, powerUnit});
+
             var maxCylinderPressure = CalculationContext.GetDisplayUnitAmount2(Model.Engine.MaxCylinderPressure).ToString("F2");
             var maxCylinderPressureUnit = CalculationContext.GetUnitName(Model.Engine.MaxCylinderPressure.GetType());
             FlowDocumentReport.AddTableRow(tableContent, new [] { "Max. cyl. pressure (at MCR)", maxCylinderPressure, maxCylinderPressureUnit});
@@ -116,6 +178,13 @@
             var maxCompPressure = CalculationContext.GetDisplayUnitAmount2(Model.Engine.MaxCompPressure).ToString("F2");
             var maxCompPressureUnit = CalculationContext.GetUnitName(Model.Engine.MaxCompPressure.GetType());
             FlowDocumentReport.AddTableRow(tableContent, new [] { "Max. compr. pressure (at MCR)", maxCompPressure, maxCompPressureUnit});
+
+            // The ratio shows how far combustion raises the pressure above the compression
+            // pressure. A value below 1 points to swapped or mistyped input.
+            var maxCylinderPressureAmount = CalculationContext.GetDisplayUnitAmount2(Model.Engine.MaxCylinderPressure);
+            var maxCompPressureAmount = CalculationContext.GetDisplayUnitAmount2(Model.Engine.MaxCompPressure);
+            var pressureRatio = FormatDerivedRatio(maxCylinderPressureAmount, maxCylinderPressureUnit, maxCompPressureAmount, maxCompPressureUnit);
+            FlowDocumentReport.AddTableRow(tableContent, new [] { "Max. cyl./compr. pressure ratio", pressureRatio, string.Empty});
             
             var pressureBelowPiston = CalculationContext.GetDisplayUnitAmount2(Model.Engine.PressureBelowPiston).ToString("F2");
             var pressureBelowPistonUnit = CalculationContext.GetUnitName(Model.Engine.PressureBelowPiston.GetType());
@@ -145,6 +214,13 @@
             var engineEndOfCombustion = CalculationContext.GetDisplayUnitAmount2(Model.Engine.EngineEndOfCombustion).ToString("F1");
             var engineEndOfCombustionUnit = CalculationContext.GetUnitName(Model.Engine.EngineEndOfCombustion.GetType());
             FlowDocumentReport.AddTableRow(tableContent, new [] { "End of combustion (FTDC=0) V2", engineEndOfCombustion, engineEndOfCombustionUnit});
+
+            // V1 and V2 are both measured from firing TDC, so their difference is the crank angle
+            // over which combustion takes place.
+            var ignitionAngleAmount = CalculationContext.GetDisplayUnitAmount2(Model.Engine.IgnitionAngle);
+            var endOfCombustionAmount = CalculationContext.GetDisplayUnitAmount2(Model.Engine.EngineEndOfCombustion);
+            var combustionDuration = FormatDerivedSpan(ignitionAngleAmount, ignitionAngleUnit, endOfCombustionAmount, engineEndOfCombustionUnit);
+            FlowDocumentReport.AddTableRow(tableContent, new [] { "Combustion duration (V2 - V1)", combustionDuration, engineEndOfCombustionUnit});
             
             var exhaustStart = CalculationContext.GetDisplayUnitAmount2(Model.Engine.ExhaustStart).ToString("F1");
             var exhaustStartUnit = CalculationContext.GetUnitName(Model.Engine.ExhaustStart.GetType());            
@@ -227,6 +303,10 @@
             var cylindersPerBank = Model.Engine.CylindersPerBank.ToString();
             FlowDocumentReport.AddTableRow(tableContent, new[] {"Cylinders per bank", cylindersPerBank, string.Empty});
 
+            // The total is the same count that the total shaft power is based on.
+            var totalCylinders = GetReportCylinderCount().ToString();
+            FlowDocumentReport.AddTableRow(tableContent, new[] {"Total number of cylinders", totalCylinders, string.Empty});
+
             // Only EngineEqual is shown as "Even". Every other firing-interval value is shown as
             // "Uneven".
             var firingIntervals = Model.Engine.FiringIntervals == GALDALOR.NMCP.CrankShaftFatigue.Model.Utility.EngineFiringIntervals.EngineEqual ? "Even" : "Uneven";
@@ -316,6 +396,15 @@
                 new Paragraph(new Run($"{getSigmaYCrankpin}")),
                 FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript)}); 
             
+            // The yield/tensile ratio has no symbol and no unit, so it is written as a string row
+            // with these two cells left empty.
+            var crankpinStrengthRatio = FormatDerivedRatio(
+                CalculationContext.GetDisplayUnitAmount2(Model.Material.SigmaYCrankpin),
+                CalculationContext.GetUnitName(Model.Material.SigmaYCrankpin.GetType()),
+                CalculationContext.GetDisplayUnitAmount2(Model.Material.SigmaBCrankpin),
+                CalculationContext.GetUnitName(Model.Material.SigmaBCrankpin.GetType()));
+            FlowDocumentReport.AddTableRow(tableContent, new[] {"Crankpin yield/tensile strength ratio", string.Empty, crankpinStrengthRatio, string.Empty});
+
             var getSigmaBJournal = CalculationContext.GetDisplayUnitAmount2(Model.Material.SigmaBJournal).ToString("F1");
             FlowDocumentReport.AddTableRow(tableContent, new [] { new Paragraph(new Run("Journal Minimum tensile strength")), 
                 FlowDocumentReport.AddTypographySymbol("σ", "B", FontVariants.Subscript),
@@ -327,6 +416,13 @@
                 FlowDocumentReport.AddTypographySymbol("σ", "Y", FontVariants.Subscript),
                 new Paragraph(new Run($"{getSigmaYJournal}")),
                 FlowDocumentReport.AddTypographySymbol("N/mm", "2", FontVariants.Superscript)}); 
+
+            var journalStrengthRatio = FormatDerivedRatio(
+                CalculationContext.GetDisplayUnitAmount2(Model.Material.SigmaYJournal),
+                CalculationContext.GetUnitName(Model.Material.SigmaYJournal.GetType()),
+                CalculationContext.GetDisplayUnitAmount2(Model.Material.SigmaBJournal),
+                CalculationContext.GetUnitName(Model.Material.SigmaBJournal.GetType()));
+            FlowDocumentReport.AddTableRow(tableContent, new[] {"Journal yield/tensile strength ratio", string.Empty, journalStrengthRatio, string.Empty});
 
             // The crank web has only a yield strength row. Tensile strength is listed only for the
             // crankpin and the journal.
